The three address lists on HandlingAddress (inbound, outbound, move) each spell out the same 4000-character limit and almost the same label text, and the header comment states the limit once more. Anyone changing the limit or wording must find every copy, and a missed one leaves the lists inconsistent. State each shared fact once in this class, with limits, labels and public members unchanged.

Each of the three address lists carries its own MaxLength(4000) and its own full Label string. The labels are 入库指令的搬运地址集合, 出库指令的搬运地址集合 and 移库指令的搬运地址集合, so only the first character differs. The header comment repeats the number as well. Nothing ties these copies together: if someone raises the limit on the inbound list and overlooks the move list, the class still compiles and the lists quietly disagree. Nothing tells the reader that the equal numbers are meant to be equal.

I want the limit and the common wording to be constants on the entity itself, because this is where the rule about an address list belongs. Attribute arguments have to be compile-time constants, so const fields fit and a static readonly value would not. I also consider folding the three declarations into one helper, but each registration takes its own lambda naming its own property, and the attributes sit on the static fields. The framework probably reads them from there, so I leave the fields, their names and the accessors alone and share only the literals.

The values come out identical. For the inbound list, Label receives 入库指令的搬运地址集合 now, and afterwards it receives "入库" joined to the shared constant, which the compiler folds into the same string. MaxLength receives 4000 now and 4000 afterwards, so an address string of 4000 characters sits exactly at the declared limit in both cases and one of 4001 is over it in both. There is one cost: searching the source for a complete label no longer finds it. If some tool collects label texts from source rather than from the compiled attributes, that would matter, and it still has to be checked. For three labels of one family I accept that.

HandlingAddressConfig also sets HasLength(4000) on the columns of the same three properties. That is a separate copy of the limit, and it keeps working because the number does not move. I make the length constant internal rather than private so that the mapping, which is probably in the same assembly, can adopt it later, and I say in its comment that the two must change together. The label wording has no use outside the class, so it stays private. The header comment should refer to the constant instead of the number, otherwise it becomes the next stale copy.

No caller should notice anything: the static property fields and the string properties keep their names and types, and no stored length changes. A useful test reads the attributes by reflection from InInstructAddrsProperty, OutInstructAddrsProperty and MoveInstructAddrsProperty, and checks that each Label is the exact full text and each MaxLength is 4000. Writing the expected values out literally in that test is deliberate, since comparing against the constants would let a mistake in them pass.

@@ -1,6 +1,6 @@
 /*
  * Entity storing, per equipment account, the handling addresses used by inbound, outbound and move
- * instructions. Each address list is one string of up to 4000 characters, and
+ * instructions. Each address list is one string of up to InstructAddrsMaxLength characters, and
  * HandlingAddressConfig maps the entity to its table. DeviceCode is read-only and is taken through
  * the EquipAccount reference.
  */
@@ -18,8 +18,21 @@
     [CriteriaQuery]
     public class HandlingAddress : DataEntity
     {
-        [Label("入库指令的搬运地址集合")]
-        [MaxLength(4000)]
+        /// <summary>
+        /// Longest address list, in characters, that each of the three instruction kinds may hold.
+        /// HandlingAddressConfig sets the same length on the columns, so the two have to change
+        /// together.
+        /// </summary>
+        internal const int InstructAddrsMaxLength = 4000;
+
+        /// <summary>
+        /// Label wording common to the three address lists; each list puts its instruction kind in
+        /// front of it.
+        /// </summary>
+        private const string InstructAddrsLabel = "指令的搬运地址集合";
+
+        [Label("入库" + InstructAddrsLabel)]
+        [MaxLength(InstructAddrsMaxLength)]
         public static readonly Property<string> InInstructAddrsProperty = P<HandlingAddress>.Register(e => e.InInstructAddrs);
         public string InInstructAddrs
         {
@@ -27,8 +40,8 @@
             set { SetProperty(InInstructAddrsProperty, value); }
         }
 
-        [Label("出库指令的搬运地址集合")]
-        [MaxLength(4000)]
+        [Label("出库" + InstructAddrsLabel)]
+        [MaxLength(InstructAddrsMaxLength)]
         public static readonly Property<string> OutInstructAddrsProperty = P<HandlingAddress>.Register(e => e.OutInstructAddrs);
         public string OutInstructAddrs
         {
@@ -36,8 +49,8 @@
             set { SetProperty(OutInstructAddrsProperty, value); }
         }
 
-        [Label("移库指令的搬运地址集合")]
-        [MaxLength(4000)]
+        [Label("移库" + InstructAddrsLabel)]
+        [MaxLength(InstructAddrsMaxLength)]
         public static readonly Property<string> MoveInstructAddrsProperty = P<HandlingAddress>.Register(e => e.MoveInstructAddrs);
         public string MoveInstructAddrs
         {
